DicomQuery always sends most descriptive study, series and image attributes empty, so callers cannot match on them without editing the generated dataset by hand. Let callers set study time, accession number, study ID, referring physician name and study description for study queries. Do the same for modality, series description, series number and body part examined for series queries, and for SOP class UID and instance number for image queries. Expose each on the query under its DICOM attribute name. A value that is not set must still be requested empty as today, and retrieval requests must not change.

The query object already carries some matching keys as properties: study date, the study, series and instance UIDs, and a few others. The dataset it builds for a query asks for many more attributes than that, but most of them go in through AddEmpty. An empty attribute is a request to return the field, not a condition on it. So at STUDY level the accession number comes back with every match, yet nothing on the query lets a caller say which accession number is wanted.

The cause is simply that the builder has no value to use. Study time, accession number, study ID, referring physician name and study description are all added empty in the STUDY branch, and modality, series description, series number and body part examined are added empty in the SERIES branch. At IMAGE level the SOP class UID and instance number are in the same position. These are ordinary things to search by, and accession number in particular is often the only identifier a caller holds.

There is a workaround: build the dataset, overwrite the attribute, and pass the result to the overload that takes a request. That works, but it makes the caller know DICOM keywords and the dataset API for something that is otherwise a property assignment. It also splits one search across two places, with the study date on the query and the accession number on the dataset. I prefer to make these keys properties beside the ones that exist.

I name each property after the keyword it fills, so AccessionNumber, ReferringPhysicianName and BodyPartExamined need no translation. A generic dictionary of extra keys would be shorter, but it would leave open which level each entry belongs to, and the class already uses plain string properties throughout. Strings also suit the values, because a matching key may hold a wildcard or a range that a typed number or time could not express.

The important compatibility point is the unset case. Today these attributes are written with AddEmpty, whereas the UID keys go through SetString even when blank. I cannot be sure from this code that SetString with an empty string gives exactly the same element as AddEmpty. Rather than rely on that, I route the optional keys through one small private method that calls AddEmpty for null or empty values and SetString for anything else. A caller who never touches the new properties therefore takes the same calls, in the same order, as now.

Take a STUDY query where the caller wants accession number A1001. Under the present lines the dataset holds an empty AccessionNumber whatever the caller knows, so the remote is left to match on the other keys only. With the property set to A1001, the same position in the dataset receives SetString with A1001, and the remote can match on it. With the property left at its default, the call is still AddEmpty for AccessionNumber.

A SERIES query behaves the same way. If Modality is CT and the other series properties are blank, the dataset gets CT as the modality and three empty attributes for description, number and body part. Today all four are empty, so a caller looking for the CT series of a study has to fetch every series and filter locally.

Each key is sent only at its own level. A modality set on a STUDY query is not written, and an accession number set on a SERIES query is not written either. I consider throwing for such a mismatch, but it would punish a reasonable pattern: one query object used first to find a study and then, with the level changed and the study UID filled in, to find its series. The study date is already sent only in the STUDY branch, so ignoring keys of other levels follows what the class does. The property comments state the level, so a caller is not left guessing why a key has no effect.

The study time deserves a decision of its own. The study date passes through DicomUtilities.FormatValue with the DA type, so callers may give it in other forms. I could try the same with a time type, but I do not know how that formatter treats partial times or ranges. I send the study time as supplied and say in its comment that it has to be in DICOM time form. That is a narrower promise than the date makes, but one the code clearly keeps.

Patient age, size and weight stay as empty return attributes in the STUDY branch, and so do the pixel description attributes at IMAGE level. They are useful to read back but rarely useful to search on, and leaving them alone keeps the set of new properties to those with an obvious purpose.

Retrieval is different. RetrieveDataSet identifies what to fetch by its keys, and descriptive attributes have no place there. Adding modality to a move request, for example, would invite a remote to reject it or to ignore it. I leave that method's behaviour alone and document that the descriptive keys apply to queries only, since a caller who has just used them for a search might otherwise expect them to narrow the retrieval too.

The constructor sets the new properties to an empty string, in the same chained style as the rest. Assigning null later is also safe, because the helper treats null and empty alike. A value made only of spaces is not blank by that test and goes out as given; trimming it would be a guess about the caller's intent.

A few comments have to move with the code. The one in the STUDY branch says that the empty attributes below ask the remote to return the fields, which is no longer the whole story once five of them may hold a value. The IMAGE comment names only the instance UID as a matching key, so it needs the SOP class and instance number as well. The parameterless Find also gains a remark, because it is the simplest way to use these keys, while the overload taking a request sends whatever dataset it is handed.

Tests can work on QueryDataSet alone, without a remote. For each level, one case should leave the new properties untouched and check that their attributes are present and empty, and another should set each property and check that its value appears. A third should set a key belonging to another level, such as Modality on a STUDY query, and check that it is absent. Assigning null should give the same dataset as the default. Last, a RetrieveDataSet call with every new property filled should give the same dataset as one with none, which pins down that retrieval is untouched.

@@ -18,13 +18,24 @@
 		string node;
 		string dateOfBirth;
 		string studyDate;
+		string studyTime;
+		string accessionNumber;
+		string studyID;
+		string referringPhysicianName;
+		string studyDescription;
 		string sex;
 		string destination;
 		string name;
 		string patientID;
 		string studyUID;
 		string seriesUID;
+		string modality;
+		string seriesDescription;
+		string seriesNumber;
+		string bodyPartExamined;
 		string instanceUID;
+		string sopClassUID;
+		string instanceNumber;
 		int port;
 		public DicomQuery()
 		{
@@ -33,6 +44,18 @@
 			SimpleFrameList = null;
 			Tag = null;
 			InstanceUID = TransferSyntaxes = "";
+			// Blank descriptive keys are requested as return attributes and do not restrict the query.
+			StudyTime =
+			AccessionNumber =
+			StudyID =
+			ReferringPhysicianName =
+			StudyDescription = "";
+			Modality =
+			SeriesDescription =
+			SeriesNumber =
+			BodyPartExamined = "";
+			SOPClassUID =
+			InstanceNumber = "";
 			Destination = 
 			Sex = 
 			DateOfBirth = 
@@ -117,6 +140,36 @@
 		public string StudyDate { get { return studyDate; } set { studyDate = value; } }
 
 		/// <summary>
+		/// Study time used as a matching key at STUDY level. The value is sent as supplied, 
+		/// so it must already be a DICOM time or time range.
+		/// </summary>
+		public string StudyTime { get { return studyTime; } set { studyTime = value; } }
+
+		/// <summary>
+		/// Accession number used as a matching key at STUDY level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string AccessionNumber { get { return accessionNumber; } set { accessionNumber = value; } }
+
+		/// <summary>
+		/// Study ID used as a matching key at STUDY level. This is not the Study Instance UID, 
+		/// which is set through StudyUID. When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string StudyID { get { return studyID; } set { studyID = value; } }
+
+		/// <summary>
+		/// Name of the referring physician used as a matching key at STUDY level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string ReferringPhysicianName { get { return referringPhysicianName; } set { referringPhysicianName = value; } }
+
+		/// <summary>
+		/// Study description used as a matching key at STUDY level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string StudyDescription { get { return studyDescription; } set { studyDescription = value; } }
+
+		/// <summary>
 		/// Sex or gender of patient.
 		/// </summary>
 		public string Sex { get { return sex; } set { sex = value; } }
@@ -147,9 +200,45 @@
 		public string SeriesUID { get { return seriesUID; } set { seriesUID = value; } }
 
 		/// <summary>
+		/// Modality, for example CT or MR, used as a matching key at SERIES level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string Modality { get { return modality; } set { modality = value; } }
+
+		/// <summary>
+		/// Series description used as a matching key at SERIES level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string SeriesDescription { get { return seriesDescription; } set { seriesDescription = value; } }
+
+		/// <summary>
+		/// Series number used as a matching key at SERIES level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string SeriesNumber { get { return seriesNumber; } set { seriesNumber = value; } }
+
+		/// <summary>
+		/// Body part examined used as a matching key at SERIES level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string BodyPartExamined { get { return bodyPartExamined; } set { bodyPartExamined = value; } }
+
+		/// <summary>
 		/// SOP Instance UID used as a matching key.
 		/// </summary>
 		public string InstanceUID { get { return instanceUID; } set { instanceUID = value; } }
+
+		/// <summary>
+		/// SOP Class UID used as a matching key at IMAGE level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string SOPClassUID { get { return sopClassUID; } set { sopClassUID = value; } }
+
+		/// <summary>
+		/// Instance number used as a matching key at IMAGE level. 
+		/// When blank, it is only requested as a return attribute.
+		/// </summary>
+		public string InstanceNumber { get { return instanceNumber; } set { instanceNumber = value; } }
 
 		/// <summary>
 		/// Port the port on which the requested node is listening.
@@ -177,6 +266,10 @@
 		/// Initiates the query to the node specified by the Node/Port/CallingAE/CalledAE properties.
 		/// </summary>
 		/// <returns>Collection of DicomDataSets each receiving the matching responses from the node. </returns>
+		/// <remarks>
+		/// The request is built by QueryDataSet, so the descriptive keys of the current Level, such as 
+		/// AccessionNumber at STUDY level or Modality at SERIES level, restrict the matches when set.
+		/// </remarks>
 		public DicomDataSetCollection Find()
 		{
 			// Worklist roots are rejected before the root and level check, so they fail with their
@@ -361,6 +454,10 @@
 		/// Generates a dataset identifying the instances to retrieve, based on the settings of this DicomQuery.
 		/// </summary>
 		/// <returns>Retrieve capable DicomDataSet</returns>
+		/// <remarks>
+		/// Descriptive keys such as AccessionNumber, Modality and InstanceNumber apply to queries only 
+		/// and are never part of a retrieval.
+		/// </remarks>
 		public DicomDataSet RetrieveDataSet()
 		{
 			DicomDataSet _return = new DicomDataSet(Enums.ValidationTypes.ForQuery);
@@ -401,7 +498,23 @@
 			_return.SetString(Enums.Keyword.SOPInstanceUID, InstanceUID);
 			return _return;
 		}
+		/// <summary>
+		/// Adds a descriptive key to a query dataset. A blank value adds the attribute empty, which asks 
+		/// the remote to return it; any other value is sent as supplied for the remote to match on.
+		/// </summary>
+		static void SetQueryKey(DicomDataSet dataSet, Enums.Keyword keyword, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				dataSet.AddEmpty(keyword);
+			else
+				dataSet.SetString(keyword, value);
+		}
+
 		/// <summary> Generates a dataset for a query at any model level. </summary>
+		/// <remarks>
+		/// Descriptive keys are sent only at the level they belong to. Those set for another level are 
+		/// left out, so one DicomQuery can be used to search studies first and their series afterwards.
+		/// </remarks>
 		/// <returns>Queryable DicomDataSet</returns>
 		public DicomDataSet QueryDataSet()
 		{
@@ -431,14 +544,15 @@
 				return _return;
 			if (Level == Enums.QueryLevel.STUDY)
 			{
-				// At STUDY level, the empty attributes below ask the remote to return these fields
-				// with each match.
+				// At STUDY level, the study keys below are matched when set. Those left blank, and
+				// the patient attributes after them, ask the remote to return these fields with
+				// each match.
 				_return.SetString(Enums.Keyword.StudyDate, DicomUtilities.FormatValue(StudyDate, (CVRType)"DA"));
-				_return.AddEmpty(Enums.Keyword.StudyTime);
-				_return.AddEmpty(Enums.Keyword.AccessionNumber);
-				_return.AddEmpty(Enums.Keyword.StudyID);
-				_return.AddEmpty(Enums.Keyword.ReferringPhysicianName);
-				_return.AddEmpty(Enums.Keyword.StudyDescription);
+				SetQueryKey(_return, Enums.Keyword.StudyTime, StudyTime);
+				SetQueryKey(_return, Enums.Keyword.AccessionNumber, AccessionNumber);
+				SetQueryKey(_return, Enums.Keyword.StudyID, StudyID);
+				SetQueryKey(_return, Enums.Keyword.ReferringPhysicianName, ReferringPhysicianName);
+				SetQueryKey(_return, Enums.Keyword.StudyDescription, StudyDescription);
 				_return.AddEmpty(Enums.Keyword.PatientAge);
 				_return.AddEmpty(Enums.Keyword.PatientSize);
 				_return.AddEmpty(Enums.Keyword.PatientWeight);
@@ -447,21 +561,23 @@
 			_return.SetString(Enums.Keyword.SeriesInstanceUID, SeriesUID);
 			if (Level == Enums.QueryLevel.SERIES)
 			{
-				_return.AddEmpty(Enums.Keyword.Modality);
-				_return.AddEmpty(Enums.Keyword.SeriesDescription);
-				_return.AddEmpty(Enums.Keyword.SeriesNumber);
-				_return.AddEmpty(Enums.Keyword.BodyPartExamined);
+				// At SERIES level, each key below is matched when set and only returned when blank.
+				SetQueryKey(_return, Enums.Keyword.Modality, Modality);
+				SetQueryKey(_return, Enums.Keyword.SeriesDescription, SeriesDescription);
+				SetQueryKey(_return, Enums.Keyword.SeriesNumber, SeriesNumber);
+				SetQueryKey(_return, Enums.Keyword.BodyPartExamined, BodyPartExamined);
 				return _return;
 			}
 			// Levels below SERIES other than IMAGE get no instance keys; the dataset built so far
 			// is returned as it is.
 			if (Level != Enums.QueryLevel.IMAGE)
 				return _return;
-			// At IMAGE level, the instance UID becomes a matching key. The empty pixel description
-			// attributes ask the remote to return image geometry with each match.
+			// At IMAGE level, the instance UID becomes a matching key, and so do the SOP class and
+			// instance number when set. The empty pixel description attributes ask the remote to
+			// return image geometry with each match.
 			_return.SetString(Enums.Keyword.SOPInstanceUID, InstanceUID);
-			_return.AddEmpty(Enums.Keyword.SOPClassUID);
-			_return.AddEmpty(Enums.Keyword.InstanceNumber);
+			SetQueryKey(_return, Enums.Keyword.SOPClassUID, SOPClassUID);
+			SetQueryKey(_return, Enums.Keyword.InstanceNumber, InstanceNumber);
 			_return.AddEmpty(Enums.Keyword.SamplesPerPixel);
 			_return.AddEmpty(Enums.Keyword.Rows);
 			_return.AddEmpty(Enums.Keyword.Columns);
